In the parent product group grid, a new row gets an STTu based only on the row directly above it. If that row does not hold the highest number, for example after a user renumbers or re-sorts rows, the new group repeats an STTu already in use and its place in the order becomes ambiguous. A new row should always be numbered after every group still in the table.

When a row is added, g_AfterAddRow reads the STTu of grid row g.Row - 1 and writes that value plus one into the current row, or writes 1 when the current row is row 1. That is only right while the row above happens to hold the largest number. Nothing in the handler makes sure of this: it trusts position in the grid, while what it needs is a property of the whole set of groups.

Take four groups numbered 1, 2, 3, 4. With the fourth directly above the new row, the handler gives 5, which is correct. Now suppose the user changes the fourth group's STTu to 1 and then adds a row: the present lines compute 1 + 1 and give 2, which the second group already has. Taking the highest of 1, 2, 3, 1 gives 4, which is free. Likewise, if the rows stand in descending order with 1 at the bottom, the present code gives 2 again, where the highest number plus one is 5. STTu is probably what the groups are ordered by, so a repeat leaves two groups with no defined order between them.

I want the number to come from dtInfo, which SaveData also writes back, and not from the grid. Walking the grid rows would also work, but then I would have to separate header rows and the blank new row from real data. Reading the maximum from the database would miss rows that have been typed but not saved yet, so two additions before a save could get the same number. Filling gaps is not what I want either, since a new group belongs at the end.

Some rows in the table need care. Reading a field of a deleted row throws, and the handler's empty catch would then silently leave the new row without a number, so deleted and detached rows have to be skipped. A row whose STTu is DBNull, possibly the one being added, must not count either. The maximum starts from 0, so an empty table still gives 1. I use decimal so that a fractional number is not rounded; if the column is an integer type, a whole decimal value should convert on assignment, but that still has to be checked against the real column. The handler keeps writing to g.Row and keeps its catch, so any failure remains as quiet as it is now.

A test should pin down the ordinary append (1 to 4 gives 5), the renumbered case (1, 2, 3, 1 gives 4), an empty table (gives 1), and a table with a deleted row and a blank STTu, where neither stops the numbering. If the group with the highest number is deleted, its number is free again: deleting 4 from 1 to 4 makes the next one 4. That is acceptable, because it collides with no remaining group.

@@ -110,6 +110,33 @@
             }, null, null);
         }
 
+        // Returns the number that follows the highest STTu in dtInfo, whatever order the grid
+        // shows the rows in. An empty table gives 1.
+        private decimal GetNextSTTu()
+        {
+            decimal max = 0;
+
+            foreach (DataRow r in dtInfo.Rows)
+            {
+                // Deleted rows are skipped because reading their fields throws.
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // Rows that have no number yet do not count.
+                if (r["STTu"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                decimal stt = Convert.ToDecimal(r["STTu"]);
+                if (stt > max) max = stt;
+            }
+
+            return max + 1;
+        }
+
         private void FormatGrid()
         {
             g.SetFormatGrid(g.Options.GridName, 3);
@@ -143,10 +170,9 @@
         {
             try
             {
-                // The new row is taken as the current row. AddObject adds 1 to the STTu above it,
-                // so 4 gives 5, and row 1 starts at 1. Errors are ignored.
-                if (g.Row > 1) g[g.Row, "STTu"] = Microsoft.VisualBasic.CompilerServices.Operators.AddObject(g[g.Row - 1, "STTu"], 1);
-                else g[g.Row, "STTu"] = 1;
+                // The new row is taken as the current row. It is numbered after every remaining
+                // group, not just after the row above it. Errors are ignored.
+                g[g.Row, "STTu"] = GetNextSTTu();
             }
             catch (Exception)
             { }
